When a request helper in the test host fails, the message says too little to diagnose it. A failed status check reports only the code and body, not which request was sent. A body that is not JSON, or an error body without a string "error" field, surfaces as a bare parse or key exception that shows neither the body nor the request. A test data folder that cannot be deleted disappears silently. Failures should name the request, status, content type and body. A missing or non-string "error" should fail clearly, and leftover folders should be reported.

These helpers sit under nearly every API test, so their failure messages are what people read when something breaks. Today `Json200` and `Error` both assert on the status with a message of the form "status: body", for example "404: " when the endpoint returns nothing. That message does not say which request produced it. A test that makes several calls in a row, such as a post followed by a get, leaves me guessing which one failed. The status reason phrase and the content type are also missing, and an empty body shows as nothing after the colon.

The second weakness is parsing. `Json200` calls `JsonDocument.Parse(body)` directly. `Error` calls `JsonDocument.Parse(body).RootElement.GetProperty("error").GetString()!`. If the server answers with an HTML error page or plain text, the test dies with a `JsonException` complaining about an invalid start of a value, and nothing in that exception shows the body or the request. If the body is JSON but has no "error" property, `GetProperty` throws a `KeyNotFoundException` without even the key name. If "error" is a number, `GetString` throws an `InvalidOperationException` about the element kind. If "error" is null, the helper returns null despite the `!`, and the test goes on to compare against null. None of these outcomes points at the real problem, which is that the endpoint did not return the error shape the test expects.

`Bytes` has the same gap as `Json200`. Its message is the status and the body read as a string, with no request line.

The last gap is in `App.Dispose`. The delete of `DataRoot` swallows `IOException` without a trace, as its own comment says. A test run on a machine where a file is still locked leaves "renvalin-test-" folders in the temp directory, and nobody learns why. I do not want to change what is caught, because other exception types escaping from Dispose should still escape. I only want the swallowed case reported on standard error with the folder path and the exception message. Standard error is the one channel I can be sure exists there, since App has no test output helper. The comment then needs rewording so it says the failure is reported.

For the messages I want one private formatter in `Http` that both assertion paths and `Bytes` share. It takes the response and the body it has already read. It prints the request method and path from `response.RequestMessage`, then the numeric status and `ReasonPhrase`, then the content type's media type, then the body, with "(empty body)" in place of an empty string. HttpClient sets `RequestMessage` on the response it returns, so the request line should nearly always be available. I still fall back to "(unknown request)" rather than dereferencing it blindly. I use `PathAndQuery` rather than the full URI because the test server's host part is always the same and only adds noise. The body stays whole and is not truncated. The old messages showed it in full, and cutting it would throw away exactly the detail that explains a server-side exception page.

For parsing I want a second private helper that wraps `JsonDocument.Parse(...).RootElement.Clone()` and turns a `JsonException` into an `InvalidOperationException`. That new exception carries a message naming the parse error plus the full description, and keeps the original as the inner exception. I considered using `Assert.True(false, ...)` for consistency with the status checks. It reads oddly when the compiler still needs a throw after it, and a plain exception with an inner exception keeps the parser's position information intact. Either way the test fails. `Json200` keeps its special case: an empty body still returns a default `JsonElement`, and only non-empty bodies go through the helper.

In `Error` the status assertion stays exactly as strict as before: `(int)response.StatusCode == status` with the same default of 400. Only its message changes to the description. After that, the body goes through the same parse helper. I then check in one condition that the root is an object, that it has an "error" property, and that the property is a string. If any part fails, I throw with a message saying a JSON object with a string "error" property was expected, followed by the description. I write the condition as a chain of negations joined by ||, so the out variable from `TryGetProperty` is definitely assigned whenever the whole condition is false. The return after it can then call `GetString()!` on it safely. This sharpens the check on purpose. An "error" that is null or not a string used to either pass through as null or throw an unhelpful exception. Now it fails with the body in view. Every current caller that gets a real string back still gets the same string.

Two examples make the difference concrete. Suppose a test calls `Json200` on a GET to /api/things that answers 404 with an empty body. Today the failure reads "404: ". Afterwards it reads "GET /api/things -> 404 Not Found (no content type): (empty body)". Now suppose `Error` is awaited on a post that returns 400 with an HTML page. Today the status check passes and the test dies with a JsonException about '<' being an invalid start of a value. Afterwards it throws an InvalidOperationException that starts "Response body is not valid JSON", repeats the parser message, and then shows the POST line, "400 Bad Request (text/html)", and the page itself.

`Bytes` switches to the shared description as well. Its message is built eagerly today, since the interpolated string with an await is evaluated before `Assert.True` runs. I keep that shape, reading the content as a string and then as bytes. Test server content is buffered, so reading it twice is harmless, and the success path returns the same bytes as before.

A few things stay as they are deliberately. `Post`, `Upload` and `Form` do not change. The constructors, settings and licence override in `App` are untouched, and so is the fake licence service. The default JSON options are not touched. The public extension method signatures keep their names and parameters, so every test class built on `AppTests` compiles unchanged. The new helpers are private to `Http`, so nothing outside depends on their names.

A test that pins this down could point `Error` at an endpoint that returns a non-JSON body and assert that the thrown message contains the request path and the content type. A second case could return an error object whose "error" is null and expect a failure rather than a null string. Such an endpoint probably does not exist in the program today, so I would only add those cases if one turns up. The main value here is in the messages every existing test already gets for free.

@@ -53,8 +53,9 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // An IOException is swallowed, and the folder may then be left behind.
-        try { Directory.Delete(DataRoot, true); } catch (IOException) { }
+        // An IOException is reported on standard error rather than thrown, and the folder may then be left behind.
+        try { Directory.Delete(DataRoot, true); }
+        catch (IOException e) { Console.Error.WriteLine($"Could not delete test data folder {DataRoot}: {e.Message}"); }
     }
 }
 
@@ -82,13 +83,36 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Describes a response for failure messages: the request method and path, the status code
+    /// and reason, the content type and the body.
+    /// </summary>
+    static string Describe(HttpResponseMessage response, string body)
+    {
+        var request = response.RequestMessage is { } sent ? $"{sent.Method} {sent.RequestUri?.PathAndQuery}" : "(unknown request)";
+        var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return $"{request} -> {(int)response.StatusCode} {response.ReasonPhrase} ({type}): {(body == "" ? "(empty body)" : body)}";
+    }
+
+    /// <summary>
+    /// Parses a body, failing with the parse error and the described response when it is not JSON.
+    /// </summary>
+    static JsonElement Parse(HttpResponseMessage response, string body)
+    {
+        try { return JsonDocument.Parse(body).RootElement.Clone(); }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"Response body is not valid JSON ({e.Message}); {Describe(response, body)}", e);
+        }
+    }
+
     public static async Task<JsonElement> Json200(this Task<HttpResponseMessage> request)
     {
         using var response = await request;
         var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
+        Assert.True(response.IsSuccessStatusCode, Describe(response, body));
         // An empty body returns a default JsonElement, and any GetProperty on it throws.
-        return body == "" ? default : JsonDocument.Parse(body).RootElement.Clone();
+        return body == "" ? default : Parse(response, body);
     }
 
     /// <summary>Asserts the status and returns the body's error message.</summary>
@@ -96,9 +120,12 @@
     {
         using var response = await request;
         var body = await response.Content.ReadAsStringAsync();
-        Assert.True((int)response.StatusCode == status, $"{(int)response.StatusCode}: {body}");
-        // The body must be JSON with a string "error" property.
-        return JsonDocument.Parse(body).RootElement.GetProperty("error").GetString()!;
+        Assert.True((int)response.StatusCode == status, $"Expected {status}; {Describe(response, body)}");
+        // The body must be a JSON object with a string "error" property; anything else fails with the response described.
+        var root = Parse(response, body);
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException($"Expected a JSON object with a string \"error\" property; {Describe(response, body)}");
+        return error.GetString()!;
     }
 
     public static Task<HttpResponseMessage> Post(this HttpClient client, string url, object? body = null) =>
@@ -118,7 +145,7 @@
     public static async Task<byte[]> Bytes(this HttpClient client, string url)
     {
         using var response = await client.GetAsync(url);
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        Assert.True(response.IsSuccessStatusCode, Describe(response, await response.Content.ReadAsStringAsync()));
         return await response.Content.ReadAsByteArrayAsync();
     }
 }
